The drawing defaults and their allowed ranges come straight from the application settings, and nothing holds them together. A default pen width, font size, shadow offset or gradient stop offset can sit outside its own minimum and maximum. A minimum can also be larger than its maximum, and callers then get that reversed range. Every caller that builds a drawing object from these values inherits the inconsistency. Each minimum and maximum pair should always come back in ascending order, and each default that has a range should always lie inside it. Values that are already consistent must come back unchanged.

Apart from DecimalDigits and the Pen and Brush factories, every getter in ConfigSettings returns one settings value as it is. For the groups that have limits, such as Pen width and miter limit, ImageBrush tile count, the GradientBrush and GradientColor offsets, the Transform skew angle, TextFrame character and line spacing, TextFont size and stretch, the TextShadow offsets and skew angle, and the TransparentColor ratio, the default and the two limits are separate settings, though TransparentColor has no default. The class never relates them. The comment above Pen.MinimumWidth says so outright: the pairs only report limits, and nothing clamps a default into its range or checks that a minimum is not above its maximum. That is the gap. The class exists to be the one place that hands out sane drawing defaults, and at the moment it passes on whatever was stored.

The cost falls on callers. GradientBrush builds its default two-stop gradient by placing the start color at GradientColor.MinimumOffset and the end color at GradientColor.MaximumOffset. It also compares the first and last stop offsets of supplied stops against those same two values. If the two offset settings were stored the wrong way round, say a minimum of 1 and a maximum of 0, the default gradient today puts the start color at offset 1 and the end color at offset 0. The check then demands that the first stop sit at 1 and the last at 0, which runs the wrong direction. Similarly, a pen width default of 0.5 with limits 1 and 10 returns 0.5 today. A property editor that takes its range from MinimumWidth and MaximumWidth then starts out with a value it would itself reject.

I want the fix in this class, not in each caller. Every consumer reads through these getters, so one rule applied here reaches all of them, and the class comment already presents these values as the allowed ranges. The alternative the code suggests is to leave the getters alone and let each drawing class clamp on construction. That would repeat the same logic in GradientBrush, Pen, the text classes and any property editor, and each of them could still read a reversed pair. Another option is a separate validation pass that reports bad settings. That reports the problem but still returns the inconsistent values, so callers would keep having to defend themselves.

The rule I settle on has two parts. First, the minimum getter returns the lower of the two stored limits and the maximum getter returns the higher, so a pair stored backwards is swapped rather than passed on. Second, each default that has a range is clamped between the normalized minimum and maximum of its own group. The default getters call the group's own MinimumX and MaximumX properties, so the rule for a range is written once per pair, and the default cannot drift from the limits callers see. When settings are already consistent, every getter returns exactly the stored value, so correctly configured installations see no difference.

To keep this readable I add a small private helper region at the top of ConfigSettings: LowerBound, UpperBound and Clamp, each in a double and an int overload. The int ones are for ImageBrush's tile count, which is the one integer range. Nested structs can call private static members of their enclosing class, so the getters inside Pen, TextShadow and the rest call Clamp and LowerBound unqualified. None of the nested structs declares a member with those names, so the calls bind to the enclosing helpers.

I write LowerBound as "maximum less than minimum ? maximum : minimum", and UpperBound as the mirror image, instead of using Math.Min and Math.Max. The difference matters only for NaN. Math.Min and Math.Max propagate NaN from either argument, so a NaN minimum would also turn the maximum into NaN, which would be a new failure. With the comparison form, a pair is swapped only when the stored maximum is strictly below the stored minimum. A NaN limit therefore stays where it was stored and the other limit is returned as before. Clamp uses plain less-than and greater-than tests, so a NaN default fails both and comes back unchanged. A NaN lower bound only disables the lower check. Equal limits form a one-point range, and the default becomes that value.

Two groups share one range between two defaults. GradientBrush has DefaultOffsetX and DefaultOffsetY against a single MinimumOffset and MaximumOffset pair, and TextShadow has the same arrangement. Both X and Y defaults are clamped against the shared pair, as the existing comments describe. GradientColor keeps its own offset range, separate from GradientBrush's, and its DefaultOffset is clamped only against the GradientColor limits. That preserves the documented independence between the two, as does the separate skew ranges of Transform and TextShadow.

Some values have no range and stay as they are: Pen.DefaultUnit and the enum defaults, GradientBrush.DefaultAngle, the colors, and the Pen and Brush factories. TransparentColor has bounds but no default, so only its pair is normalized. The TextFont name, style and units are untouched. The DefaultStyle line sits between the size and stretch properties and is carried along unchanged.

Some comments become false and need mending. The header says each getter returns whatever the settings hold, which is no longer literally true for ranged values. It should say the getters reflect the settings at that moment, and add that limits come back in ascending order with defaults inside them. The comment above Pen.MinimumWidth, which applies to "the groups below", has to describe the new guarantee instead of denying it. The TextFont comment saying size and stretch limits are "read independently" is also wrong now, because each limit getter reads both settings of its pair. It should say each default is held inside its own pair. The comments on ImageBrush's integer tile count, GradientBrush's shared offset range and TransparentColor's missing default remain accurate.

Nothing is cached. Each getter still reads Properties.Settings.Default on every call, so a changed setting takes effect on the next read as before. A default getter now reads three settings instead of one, which is negligible for values read when objects are created. Drawing.OutputUnit and DecimalDigits are untouched.

Two worked examples. With Pen_Width at 0.5 and limits 1 and 10, DefaultWidth returns 0.5 today and 1 afterwards, while MinimumWidth and MaximumWidth stay 1 and 10. With TextFont_Size_Minimum at 72, TextFont_Size_Maximum at 6 and TextFont_Size at 12, today MinimumSize is 72, MaximumSize is 6 and DefaultSize is 12. Afterwards they are 6, 72 and 12: the pair is swapped and 12 already lies inside it. With a size default of 100 on the same reversed pair, the new DefaultSize is 72.

For GradientBrush, the reversed offset example above becomes harmless. MinimumOffset now returns 0 and MaximumOffset returns 1, so the default gradient places the start color at 0 and the end color at 1, and the stop check expects the same ends. With correctly ordered settings, its behavior is identical to today.

Tests should pin down several cases. A consistent configuration returns each stored value unchanged. A default below, above, and exactly on a limit returns the limit, the limit, and itself respectively. A reversed pair comes back swapped in both getters. Equal limits force the default to that value. A NaN limit leaves the other limit as stored. The int overload behaves the same for the tile count. GradientBrush's default stops should land on the normalized minimum and maximum offsets. Settings.Default can probably be assigned in a test and restored afterwards with Reload, which still has to be checked for the user-scoped entries.

@@ -2,8 +2,9 @@
  * Exposes application defaults and allowed ranges for drawing objects as static read-only
  * properties grouped in nested structs, so a caller writes a path such as
  * ConfigSettings.Pen.DefaultWidth. Apart from DecimalDigits, every getter reads
- * Properties.Settings.Default on each call and caches nothing, so it returns whatever the settings
- * hold at that moment. Getters that return a Pen or Brush build a new object from a configured
+ * Properties.Settings.Default on each call and caches nothing, so it reflects whatever the settings
+ * hold at that moment; range limits come back in ascending order and defaults that have a range are
+ * brought inside it. Getters that return a Pen or Brush build a new object from a configured
  * color on every call, so each caller gets a separate object. The Drawing base class reads
  * Drawing.OutputUnit when one of its instances is constructed.
  */
@@ -19,6 +20,65 @@
         /// </summary>
         public static int DecimalDigits { get { return 3; } }
 
+        #region Range helpers
+
+        /// <summary>
+        /// Lower end of a configured range. The two limits are swapped only when the stored
+        /// maximum is strictly below the stored minimum, so a limit that is not a number stays
+        /// where it was stored.
+        /// </summary>
+        private static double LowerBound(double minimum, double maximum)
+        {
+            return maximum < minimum ? maximum : minimum;
+        }
+
+        /// <summary>
+        /// Upper end of a configured range, the counterpart of LowerBound.
+        /// </summary>
+        private static double UpperBound(double minimum, double maximum)
+        {
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        private static int LowerBound(int minimum, int maximum)
+        {
+            return maximum < minimum ? maximum : minimum;
+        }
+
+        private static int UpperBound(int minimum, int maximum)
+        {
+            return maximum < minimum ? minimum : maximum;
+        }
+
+        /// <summary>
+        /// Brings a configured default inside its range. A value inside the range or on one of
+        /// its ends is returned as it is; a value that is not a number fails both comparisons and
+        /// is also returned as it is.
+        /// </summary>
+        private static double Clamp(double value, double minimum, double maximum)
+        {
+            double lower = LowerBound(minimum, maximum);
+            double upper = UpperBound(minimum, maximum);
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            int lower = LowerBound(minimum, maximum);
+            int upper = UpperBound(minimum, maximum);
+            if (value < lower)
+                return lower;
+            if (value > upper)
+                return upper;
+            return value;
+        }
+
+        #endregion
+
         #region Drawing context properties
 
         /// <summary>
@@ -43,22 +103,23 @@
         public struct Pen
         {
             public static UnitType DefaultUnit { get { return Core.Common.Properties.Settings.Default.Pen_Width_Unit; } }
-            public static double DefaultWidth { get { return Core.Common.Properties.Settings.Default.Pen_Width; } }
-            /// <summary>
-            /// Minimum and maximum pairs here and in the groups below only report limits from
-            /// settings; nothing in this class clamps a default into its range or checks that a
-            /// minimum is not above its maximum.
-            /// </summary>
-            public static double MinimumWidth { get { return Core.Common.Properties.Settings.Default.Pen_Width_Minimum; } }
-            public static double MaximumWidth { get { return Core.Common.Properties.Settings.Default.Pen_Width_Maximum; } }
+            public static double DefaultWidth { get { return Clamp(Core.Common.Properties.Settings.Default.Pen_Width, MinimumWidth, MaximumWidth); } }
+            /// <summary>
+            /// Minimum and maximum pairs here and in the groups below are reported in ascending
+            /// order, so a pair whose settings are stored the wrong way round is swapped rather
+            /// than passed on, and every default that has a range is brought inside that range.
+            /// A default already inside its range, or on one of its ends, is returned unchanged.
+            /// </summary>
+            public static double MinimumWidth { get { return LowerBound(Core.Common.Properties.Settings.Default.Pen_Width_Minimum, Core.Common.Properties.Settings.Default.Pen_Width_Maximum); } }
+            public static double MaximumWidth { get { return UpperBound(Core.Common.Properties.Settings.Default.Pen_Width_Minimum, Core.Common.Properties.Settings.Default.Pen_Width_Maximum); } }
 			public static DashStyle DefaultDashStyle { get { return Core.Common.Properties.Settings.Default.Pen_DashStyle; } }
 			public static LineCap DefaultStartCap { get { return Core.Common.Properties.Settings.Default.Pen_StartCap; } }
 			public static LineCap DefaultEndCap { get { return Core.Common.Properties.Settings.Default.Pen_EndCap; } }
 			public static LineCap DefaultDashCap { get { return Core.Common.Properties.Settings.Default.Pen_DashCap; } }
             public static LineJoin DefaultLineJoin { get { return Core.Common.Properties.Settings.Default.Pen_LineJoin; } }
-            public static double DefaultMiterLimit { get { return Core.Common.Properties.Settings.Default.Pen_MiterLimit; } }
-            public static double MinimumMiterLimit { get { return Core.Common.Properties.Settings.Default.Pen_MiterLimit_Minimum; } }
-            public static double MaximumMiterLimit { get { return Core.Common.Properties.Settings.Default.Pen_MiterLimit_Maximum; } }
+            public static double DefaultMiterLimit { get { return Clamp(Core.Common.Properties.Settings.Default.Pen_MiterLimit, MinimumMiterLimit, MaximumMiterLimit); } }
+            public static double MinimumMiterLimit { get { return LowerBound(Core.Common.Properties.Settings.Default.Pen_MiterLimit_Minimum, Core.Common.Properties.Settings.Default.Pen_MiterLimit_Maximum); } }
+            public static double MaximumMiterLimit { get { return UpperBound(Core.Common.Properties.Settings.Default.Pen_MiterLimit_Minimum, Core.Common.Properties.Settings.Default.Pen_MiterLimit_Maximum); } }
 			/// <summary>
 			/// The unqualified Brush return type resolves to the drawing Brush class because no
 			/// nested struct is named Brush; a new SolidBrush is built from Pen_Brush_Color on
@@ -109,9 +170,9 @@
             /// The tile count is an integer, unlike the double-valued ranges elsewhere, and its
             /// minimum and maximum come from two separate settings.
             /// </summary>
-            public static int				DefaultTileCount	{ get { return Core.Common.Properties.Settings.Default.ImageBrush_TileCount; } }
-            public static int				MinimumTileCount	{ get { return Core.Common.Properties.Settings.Default.ImageBrush_TileCount_Minimum; } }
-            public static int				MaximumTileCount	{ get { return Core.Common.Properties.Settings.Default.ImageBrush_TileCount_Maximum; } }
+            public static int				DefaultTileCount	{ get { return Clamp(Core.Common.Properties.Settings.Default.ImageBrush_TileCount, MinimumTileCount, MaximumTileCount); } }
+            public static int				MinimumTileCount	{ get { return LowerBound(Core.Common.Properties.Settings.Default.ImageBrush_TileCount_Minimum, Core.Common.Properties.Settings.Default.ImageBrush_TileCount_Maximum); } }
+            public static int				MaximumTileCount	{ get { return UpperBound(Core.Common.Properties.Settings.Default.ImageBrush_TileCount_Minimum, Core.Common.Properties.Settings.Default.ImageBrush_TileCount_Maximum); } }
         }
 
         #endregion
@@ -128,10 +189,10 @@
 			/// MaximumOffset, which is kept apart from GradientColor's own offset range, so the two
 			/// ranges can differ.
 			/// </summary>
-			public static double				DefaultOffsetX		{ get { return Core.Common.Properties.Settings.Default.GradientBrush_Offset_X; } }
-            public static double				DefaultOffsetY		{ get { return Core.Common.Properties.Settings.Default.GradientBrush_Offset_Y; } }
-            public static double				MinimumOffset		{ get { return Core.Common.Properties.Settings.Default.GradientBrush_Offset_Minimum; } }
-            public static double				MaximumOffset		{ get { return Core.Common.Properties.Settings.Default.GradientBrush_Offset_Maximum; } }
+			public static double				DefaultOffsetX		{ get { return Clamp(Core.Common.Properties.Settings.Default.GradientBrush_Offset_X, MinimumOffset, MaximumOffset); } }
+            public static double				DefaultOffsetY		{ get { return Clamp(Core.Common.Properties.Settings.Default.GradientBrush_Offset_Y, MinimumOffset, MaximumOffset); } }
+            public static double				MinimumOffset		{ get { return LowerBound(Core.Common.Properties.Settings.Default.GradientBrush_Offset_Minimum, Core.Common.Properties.Settings.Default.GradientBrush_Offset_Maximum); } }
+            public static double				MaximumOffset		{ get { return UpperBound(Core.Common.Properties.Settings.Default.GradientBrush_Offset_Minimum, Core.Common.Properties.Settings.Default.GradientBrush_Offset_Maximum); } }
 			/// <summary>
 			/// The angle has a default but no range settings, unlike the offsets.
 			/// </summary>
@@ -148,9 +209,9 @@
 		/// </summary>
 		public struct GradientColor
 		{
-            public static double DefaultOffset { get { return Core.Common.Properties.Settings.Default.GradientColor_Offset; } }
-			public static double MinimumOffset { get { return Core.Common.Properties.Settings.Default.GradientColor_Offset_Minimum; } }
-			public static double MaximumOffset { get { return Core.Common.Properties.Settings.Default.GradientColor_Offset_Maximum; } }
+            public static double DefaultOffset { get { return Clamp(Core.Common.Properties.Settings.Default.GradientColor_Offset, MinimumOffset, MaximumOffset); } }
+			public static double MinimumOffset { get { return LowerBound(Core.Common.Properties.Settings.Default.GradientColor_Offset_Minimum, Core.Common.Properties.Settings.Default.GradientColor_Offset_Maximum); } }
+			public static double MaximumOffset { get { return UpperBound(Core.Common.Properties.Settings.Default.GradientColor_Offset_Minimum, Core.Common.Properties.Settings.Default.GradientColor_Offset_Maximum); } }
 		}
 
 		#endregion
@@ -163,9 +224,9 @@
 		/// </summary>
 		public struct Transform
 		{
-            public static double DefaultSkewAngle { get { return Core.Common.Properties.Settings.Default.Transform_SkewAngle; } }
-            public static double MinimumSkewAngle { get { return Core.Common.Properties.Settings.Default.Transform_SkewAngle_Minimum; } }
-            public static double MaximumSkewAngle { get { return Core.Common.Properties.Settings.Default.Transform_SkewAngle_Maximum; } }
+            public static double DefaultSkewAngle { get { return Clamp(Core.Common.Properties.Settings.Default.Transform_SkewAngle, MinimumSkewAngle, MaximumSkewAngle); } }
+            public static double MinimumSkewAngle { get { return LowerBound(Core.Common.Properties.Settings.Default.Transform_SkewAngle_Minimum, Core.Common.Properties.Settings.Default.Transform_SkewAngle_Maximum); } }
+            public static double MaximumSkewAngle { get { return UpperBound(Core.Common.Properties.Settings.Default.Transform_SkewAngle_Minimum, Core.Common.Properties.Settings.Default.Transform_SkewAngle_Maximum); } }
         }
 
         #endregion
@@ -183,12 +244,12 @@
 			public static LineAlignment DefaultLineAlignment { get { return Core.Common.Properties.Settings.Default.TextFrame_LineAlignment;	} }
 			public static TextWrapping  DefaultWrapping		 { get { return Core.Common.Properties.Settings.Default.TextFrame_Wrapping;			} }
 			public static UnitType		DefaultSpaceUnit	 { get { return Core.Common.Properties.Settings.Default.TextFrame_Space_Unit;		} }
-            public static double        DefaultCharacterSpacing { get { return Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing; } }
-            public static double        MinimumCharacterSpacing { get { return Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing_Minimum; } }
-            public static double        MaximumCharacterSpacing { get { return Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing_Maximum; } }
-			public static double		DefaultLineSpacing   { get { return Core.Common.Properties.Settings.Default.TextFrame_LineSpacing;			} }
-			public static double		MinimumLineSpacing   { get { return Core.Common.Properties.Settings.Default.TextFrame_LineSpacing_Minimum;   } }
-			public static double		MaximumLineSpacing   { get { return Core.Common.Properties.Settings.Default.TextFrame_LineSpacing_Maximum;   } }
+            public static double        DefaultCharacterSpacing { get { return Clamp(Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing, MinimumCharacterSpacing, MaximumCharacterSpacing); } }
+            public static double        MinimumCharacterSpacing { get { return LowerBound(Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing_Minimum, Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing_Maximum); } }
+            public static double        MaximumCharacterSpacing { get { return UpperBound(Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing_Minimum, Core.Common.Properties.Settings.Default.TextFrame_CharacterSpacing_Maximum); } }
+			public static double		DefaultLineSpacing   { get { return Clamp(Core.Common.Properties.Settings.Default.TextFrame_LineSpacing, MinimumLineSpacing, MaximumLineSpacing);	} }
+			public static double		MinimumLineSpacing   { get { return LowerBound(Core.Common.Properties.Settings.Default.TextFrame_LineSpacing_Minimum, Core.Common.Properties.Settings.Default.TextFrame_LineSpacing_Maximum);   } }
+			public static double		MaximumLineSpacing   { get { return UpperBound(Core.Common.Properties.Settings.Default.TextFrame_LineSpacing_Minimum, Core.Common.Properties.Settings.Default.TextFrame_LineSpacing_Maximum);   } }
             /// <summary>
             /// Only the stroke color is taken from this group; everything else about the new pen is
             /// left to the Pen(Color) constructor, and each read returns a fresh pen.
@@ -208,17 +269,17 @@
 			/// </summary>
 			public static String        DefaultName		{ get { return Core.Common.Properties.Settings.Default.TextFont_Name;				} }
 			public static UnitType      DefaultUnit		{ get { return Core.Common.Properties.Settings.Default.TextFont_Size_Unit;			} }
-            public static double        DefaultSize     { get { return Core.Common.Properties.Settings.Default.TextFont_Size;				} }
-            /// <summary>
-            /// Size and stretch each have their own minimum and maximum settings, read
-            /// independently.
-            /// </summary>
-            public static double        MinimumSize     { get { return Core.Common.Properties.Settings.Default.TextFont_Size_Minimum;		} }
-            public static double        MaximumSize     { get { return Core.Common.Properties.Settings.Default.TextFont_Size_Maximum;		} }
+            public static double        DefaultSize     { get { return Clamp(Core.Common.Properties.Settings.Default.TextFont_Size, MinimumSize, MaximumSize);	} }
+            /// <summary>
+            /// Size and stretch each have their own pair of limit settings, and each default is
+            /// held inside its own pair only.
+            /// </summary>
+            public static double        MinimumSize     { get { return LowerBound(Core.Common.Properties.Settings.Default.TextFont_Size_Minimum, Core.Common.Properties.Settings.Default.TextFont_Size_Maximum);		} }
+            public static double        MaximumSize     { get { return UpperBound(Core.Common.Properties.Settings.Default.TextFont_Size_Minimum, Core.Common.Properties.Settings.Default.TextFont_Size_Maximum);		} }
 			public static FontStyle     DefaultStyle	{ get { return Core.Common.Properties.Settings.Default.TextFont_Style;				} }
-			public static double        DefaultStretch  { get { return Core.Common.Properties.Settings.Default.TextFont_Stretch;			} }
-			public static double        MinimumStretch  { get { return Core.Common.Properties.Settings.Default.TextFont_Stretch_Minimum;	} }
-			public static double        MaximumStretch  { get { return Core.Common.Properties.Settings.Default.TextFont_Stretch_Maximum;	} }
+			public static double        DefaultStretch  { get { return Clamp(Core.Common.Properties.Settings.Default.TextFont_Stretch, MinimumStretch, MaximumStretch);	} }
+			public static double        MinimumStretch  { get { return LowerBound(Core.Common.Properties.Settings.Default.TextFont_Stretch_Minimum, Core.Common.Properties.Settings.Default.TextFont_Stretch_Maximum);	} }
+			public static double        MaximumStretch  { get { return UpperBound(Core.Common.Properties.Settings.Default.TextFont_Stretch_Minimum, Core.Common.Properties.Settings.Default.TextFont_Stretch_Maximum);	} }
             public static EvvoDex.Core.Common.Pen DefaultPen { get { return new EvvoDex.Core.Common.Pen(Core.Common.Properties.Settings.Default.TextFont_Stroke_Color); } }
             public static Brush DefaultBrush { get { return new EvvoDex.Core.Common.SolidBrush(Core.Common.Properties.Settings.Default.TextFont_Fill_Color); } }
 		}
@@ -235,13 +296,13 @@
         {
 			public static TextShadowType	DefaultType			{ get { return Core.Common.Properties.Settings.Default.TextShadow_Type;					} }
 			public static UnitType			DefaultOffsetUnit	{ get { return Core.Common.Properties.Settings.Default.TextShadow_Offset_Unit;			} }
-			public static double			DefaultOffsetX		{ get { return Core.Common.Properties.Settings.Default.TextShadow_Offset_X;				} }
-			public static double			DefaultOffsetY		{ get { return Core.Common.Properties.Settings.Default.TextShadow_Offset_Y;				} }
-            public static double			MinimumOffset		{ get { return Core.Common.Properties.Settings.Default.TextShadow_Offset_Minimum;		} }
-            public static double			MaximumOffset		{ get { return Core.Common.Properties.Settings.Default.TextShadow_Offset_Maximum;		} }
-			public static double			DefaultSkewAngle	{ get { return Core.Common.Properties.Settings.Default.TextShadow_SkewAngle;			} }
-            public static double			MinimumSkewAngle	{ get { return Core.Common.Properties.Settings.Default.TextShadow_SkewAngle_Minimum;	} }
-            public static double			MaximumSkewAngle	{ get { return Core.Common.Properties.Settings.Default.TextShadow_SkewAngle_Maximum;	} }
+			public static double			DefaultOffsetX		{ get { return Clamp(Core.Common.Properties.Settings.Default.TextShadow_Offset_X, MinimumOffset, MaximumOffset);		} }
+			public static double			DefaultOffsetY		{ get { return Clamp(Core.Common.Properties.Settings.Default.TextShadow_Offset_Y, MinimumOffset, MaximumOffset);		} }
+            public static double			MinimumOffset		{ get { return LowerBound(Core.Common.Properties.Settings.Default.TextShadow_Offset_Minimum, Core.Common.Properties.Settings.Default.TextShadow_Offset_Maximum);		} }
+            public static double			MaximumOffset		{ get { return UpperBound(Core.Common.Properties.Settings.Default.TextShadow_Offset_Minimum, Core.Common.Properties.Settings.Default.TextShadow_Offset_Maximum);		} }
+			public static double			DefaultSkewAngle	{ get { return Clamp(Core.Common.Properties.Settings.Default.TextShadow_SkewAngle, MinimumSkewAngle, MaximumSkewAngle);	} }
+            public static double			MinimumSkewAngle	{ get { return LowerBound(Core.Common.Properties.Settings.Default.TextShadow_SkewAngle_Minimum, Core.Common.Properties.Settings.Default.TextShadow_SkewAngle_Maximum);	} }
+            public static double			MaximumSkewAngle	{ get { return UpperBound(Core.Common.Properties.Settings.Default.TextShadow_SkewAngle_Minimum, Core.Common.Properties.Settings.Default.TextShadow_SkewAngle_Maximum);	} }
             /// <summary>
             /// Each read builds a fresh pen and brush from this group's colors, as in the text
             /// frame and font groups.
@@ -273,8 +334,8 @@
         /// </summary>
         public struct TransparentColor
         {
-			public static double	MinimumRatio	{ get { return Core.Common.Properties.Settings.Default.TransparentColor_Ratio_Minimum; } }
-			public static double	MaximumRatio	{ get { return Core.Common.Properties.Settings.Default.TransparentColor_Ratio_Maximum; } }
+			public static double	MinimumRatio	{ get { return LowerBound(Core.Common.Properties.Settings.Default.TransparentColor_Ratio_Minimum, Core.Common.Properties.Settings.Default.TransparentColor_Ratio_Maximum); } }
+			public static double	MaximumRatio	{ get { return UpperBound(Core.Common.Properties.Settings.Default.TransparentColor_Ratio_Minimum, Core.Common.Properties.Settings.Default.TransparentColor_Ratio_Maximum); } }
 		}
 
 		#endregion
